Resetting the global prime database does not leave a clean state. `ResetDatabase` deletes only the main file, so SQLite's companion files from the old database can remain beside the new one. It also returns with a connection to the new database still open, which can block a later delete or reset. The reset after a downgrade has the same companion file problem.

Both resets should remove everything that belongs to the old database, and fail if some of it cannot be removed. `ResetDatabase` should return with the new database closed. Missing files must not cause an error.

There are two resets in this class, and both stop short. `ResetDatabase` checks `File.Exists(path)`, deletes that one file and calls the static `CreateEmptyDatabase`. The branch for a database newer than the app disposes `_sqldb`, deletes `_databaseFilename` and creates an empty database. Neither looks at any other file, although `DefaultConnectStringOptions` is "journal mode=WAL;". In that mode SQLite keeps a write-ahead log and a shared memory index next to the database, named after it with "-wal" and "-shm" appended.

The second fault is only in `ResetDatabase`. `CreateEmptyDatabase(path, additionalConnectionStringOptions)` returns a `SQLiteDatabase`, and the method drops that return value. Nobody can dispose an object that nobody holds, so its connection stays open until the garbage collector gets to it. The method is static and returns void, so its caller has no way to clean up either.

Take a process that dies while it is writing, leaving `.syncdb`, `.syncdb-wal` and `.syncdb-shm` on disk. Today `ResetDatabase` deletes `.syncdb` and creates a new file under the same name, right beside a log that describes the deleted database. What happens to that log then depends on how SQLite treats a mismatched pair, and a reset should not rest on that. With the new code all three files are gone before the new database is created. If only `.syncdb-wal` is left and `.syncdb` is missing, the present `File.Exists` check skips deletion altogether, whereas the new code still removes the log.

Now take two calls to `ResetDatabase` in a row. The first one leaves its connection open, so on Windows the `File.Delete(path)` in the second probably throws an `IOException`, unless a collection happens to have run in between. When the first call disposes the database it created, the second one finds a closed file and can delete it. The same applies to any other code that wants to remove or replace the file soon after a reset.

I put the deletion into one private helper, `DeleteDatabaseFiles`, because both resets need the same list of files and would otherwise drift apart. I also include "-journal", since `additionalConnectionStringOptions` lets a caller choose another journal mode, and SQLite then uses a rollback journal of that name. Relying on a clean close to tidy up is not enough. SQLite normally removes the log when the last connection closes, which often covers the downgrade branch, but `ResetDatabase` opens nothing before it deletes, so nothing has tidied up for it.

The order inside the helper matters. The main file goes first: if another connection still holds it and the delete throws, the log is untouched, and that log may contain committed changes the main file does not have yet. Deleting the log first could damage a database that then survives. The explicit existence check can go, because `File.Delete` does nothing for a missing file. It does throw for a missing folder, but `GetGlobalDatabaseFilePath` has just resolved that folder and probably ensures it exists.

For the connection I keep the returned object in a local and call `Dispose` on it, as the downgrade branch already does with `_sqldb`. In the downgrade branch the new database has to stay open, because the instance goes on using it, so only the deletion changes there. `SFDB_Table_CICO`, `SFDB_Table_Files` and `SFDB_Table_Notifications` all derive from this class and need no change. One difference can be noticed: a companion file that cannot be deleted now makes the reset throw instead of being silently left behind. I think that is right for a reset.

A test should place dummy files with the three suffixes beside a database, call `ResetDatabase`, and check that none of the dummy contents survive. It should repeat this with the main file absent. Another should call `ResetDatabase` twice in succession and then delete the database file without forcing a collection. For the downgrade branch, a test should store a version above `SFDB_Version`, construct an instance and check that it can still run queries.

@@ -32,6 +32,12 @@
         /// connections to be opened both for reading and writing in the same process
         /// </summary>
         protected const string DefaultConnectStringOptions = "journal mode=WAL;";
+
+        /// <summary>
+        /// Suffixes of the files that SQLite may keep next to the database file: the write-ahead log, its shared
+        /// memory index, and the rollback journal that is used when the connect string asks for another journal mode
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-wal", "-shm", "-journal" };
 
         /// <summary>
         /// Current version of the global prime database schema
@@ -200,7 +206,8 @@
                             // if version is greater than the app version we must have downgraded so reset the database
                             _sqldb.Dispose();
                             _sqldb = null;
-                            File.Delete(_databaseFilename);
+                            // the log of the newer database must not end up beside the new one
+                            DeleteDatabaseFiles(_databaseFilename);
                             this.CreateEmptyDatabase(additionalConnectionStringOptions);
 
                             trace.Log(FunctionTraceLevel.Activity, "Global Prime database is downgrading, resetting database");
@@ -232,18 +239,19 @@
         /// Resets the global prime databse 
         /// </summary>
         /// <param name="additionalConnectionStringOptions">Any additional connection string options: optional</param>
+        /// <remarks>The new database is closed again before this method returns.</remarks>
         public static void ResetDatabase(string additionalConnectionStringOptions = DefaultConnectStringOptions)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Full);
 
             String path = GetGlobalDatabaseFilePath(trace);
 
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
-            CreateEmptyDatabase(path, additionalConnectionStringOptions);
+            DeleteDatabaseFiles(path);
+
+            // Only the file on disk is wanted here. The connection is released at once, because an
+            // open one could block a later delete or reset of the same file.
+            SQLiteDatabase db = CreateEmptyDatabase(path, additionalConnectionStringOptions);
+            db.Dispose();
 
             trace.Exit();
         }
@@ -299,6 +307,24 @@
         protected static string GetGlobalDatabaseFilePath(FunctionTrace trace)
         {
             return Path.Combine(SFPrimeGlobal.GetGlobalDatabaseFolderPath(trace), SFPrimeGlobal.GlobalPrimeDBName);
+        }
+
+        /// <summary>
+        /// Deletes the database file together with the files that SQLite keeps next to it.
+        /// </summary>
+        /// <param name="databaseFileName">Path of the database file</param>
+        /// <remarks>Files that do not exist are skipped. Connections to the database should be closed first.</remarks>
+        private static void DeleteDatabaseFiles(string databaseFileName)
+        {
+            // The database goes first. If it is still in use and the delete throws, the log stays
+            // with it, since the log may hold committed changes.
+            File.Delete(databaseFileName);
+
+            foreach (string suffix in CompanionFileSuffixes)
+            {
+                // File.Delete does nothing when the file is not there.
+                File.Delete(databaseFileName + suffix);
+            }
         }
 
         /// <summary>
